A skill's cooldown, effect value and added value can only be worked out for the upgrade count stored in its level entry. A screen that shows what the next upgrade would bring, or compares two counts, has to change the stored count or repeat the formulas. I want all three figures available for any upgrade count the caller supplies, in the same wrapped form as today's results, without touching or needing the level entry. The existing methods must keep returning, logging and throwing exactly what they do now for the current count.

The three calculations on a skill, GetGrowCD, GetCurSkillMixValue and GetCurSkillMixAddValue, all begin the same way. They fetch the SkillLevelData for Name from the "skillLevel" table, unwrap its Intensify into a local called add, and then apply a formula. The upgrade count is therefore an input to every formula, but no caller can supply it. The only way to ask about a different count is to change the stored Intensify, ask, and put it back.

That is a poor basis for an upgrade preview. A preview that writes to the level entry risks leaving the wrong count behind if something throws halfway, and a preview that copies the formulas has to know which of the two applies to which index. That choice is the intricate part of this class, so it should live in one place and take the count as an argument.

The shape I settle on is one counterpart per calculation with the count as a plain int: GetGrowCDAt, GetSkillMixValueAt and GetSkillMixAddValueAt. Each existing method becomes a single call to its counterpart with the current count. The lookup moves into a private GetCurIntensify, so it is written once. It still runs before any formula and outside any guard, so a skill with no level entry still fails with a NullReferenceException, as the comment in GetGrowCD says today.

I use separate names rather than overloads of the existing ones. GetCurSkillMixValue has "Cur" in its name, and an overload of it for some other count would contradict that. An overload of GetCurSkillMixAddValue taking two bare ints would also be easy to misread at the call site. The flamethrower and bullet code already call GetCurSkillMixValue with an index and an unwrapped base value, and that signature stays as it is.

The cooldown is the easy case. With Cd 10, GrowCd -0.5 and a stored Intensify of 4, GetGrowCD gives 8 in wrapped form, and it still does. What is new is that GetGrowCDAt(5) gives 7.5 while the stored count stays at 4, and GetGrowCDAt(0) gives the base 10. The formula itself does not change, only where its last operand comes from.

The effect value needs more thought, because the present body picks its formula by catching exceptions. It tries the flat formula whenever addValues is non-null, swallows whatever is thrown, then tries the percentage formula, and finally falls through to an expression combining a_value and p_value. A skill that mixes flat and percentage effects can therefore throw and catch on an ordinary lookup. A preview would multiply that cost, since it asks for at least two counts per effect, so I would rather not carry this control flow into the shared method.

Before replacing it I have to know what the fallback can actually return. a_value survives a failed flat attempt only when addValues[index] was readable and values[index] was not. p_value survives a failed percentage attempt under the same condition on values[index]. But the last expression reads values[index] again, so in both cases it throws as well. Whenever it does return, both totals are zero and the result is simply values[index]. The carried totals never influence a returned number.

That lets me state the rules directly. The flat formula applies when both values and addValues have an entry at the index; the percentage formula applies when both values and addPercentValues do; otherwise the base entry is returned unchanged. A small HasEntry helper answers the question for a null list and for an index outside the list, including a negative one. The last read of values[index] stays unguarded on purpose, so a missing base value still reaches the caller as an exception and does not turn into a silent zero.

A mixed skill shows the equivalence. Take values of 20 and 0.1, addValues with only 5, and addPercentValues of 0 and 0.05. At index 0 with a count of 3 the flat formula gives 35 before and after, and asking for a count of 4 gives 40. At index 1 with a base of 100 and a count of 2, today's code fails on addValues[1], swallows that, and gets 120 from the percentage formula. The new conditions skip the flat formula without an exception and also reach 120, and a count of 3 gives 125.

The warning needs the same care. It is logged today when addPercentValues exists but the percentage attempt fails, so I keep the outer null check and put the entry check inside it, with the warning in the else branch. Suppose addValues is null, addPercentValues holds one entry and values holds 0.1 and 7. Index 1 logs the warning and returns 7 both now and afterwards. If addPercentValues is null, nothing is logged in either version.

I also want the arithmetic to stay identical, not merely close. The bullet code casts the unwrapped base value's result straight to int, so a last-bit difference could in principle matter to a caller that truncates. I therefore keep the intermediate products in float locals named a_value and p_value, computed with the same operations as before. Dropping the final addition of zero and multiplication by one does not alter an ordinary value.

The added-value calculation has its own quirk that must survive. Its flat branch never reads values, so it succeeds even when values has no entry there; I test only addValues in that case. Its percentage branch returns the whole percentage including the base, so 0.1 with 0.05 per upgrade and a count of 2 gives 0.2. That is not strictly an increment, but callers probably display it as a total, and changing its meaning is a separate question. When neither branch applies, the error is still logged and 0 returned.

I do not clamp the supplied count to MaxIntensify or reject negatives. The present methods do not clamp the stored count, and if the new ones did, asking for the current count explicitly could disagree with the existing method for a stored count above the maximum. A caller offering a next-upgrade preview should decide whether another upgrade is allowed at all. Because the argument is a plain int while stored counts are wrapped, the parameter comments say so; passing a wrapped Intensify is the most likely misuse.

Tests should pin that each existing method equals its counterpart at the stored count, for flat, percentage and mixed skills, and that asking for another count works with no level entry and leaves an existing one unchanged. They should also cover the awkward indexes: a percentage list that is too short warns and returns the base, a missing base value throws from the effect value, and the flat added value still works without a base. The descriptions at the top and on the two growth lists also need to follow, since they speak of every calculation needing the level table and of formulas being attempted or throwing.

@@ -1,9 +1,10 @@
 /*
  * Loads the skill table from a decrypted Resources text asset into SkillData objects registered in
- * PrirorioDic.invariant["skill"] by their "name", and computes a skill's current cooldown and
- * effect values from its upgrade count. Each of the three calculation methods looks up the skill's
- * SkillLevelData in the "skillLevel" table by the same Name and reads its Intensify through
- * MixControl.GetMix, so that table must be loaded and hold the skill before they are called.
+ * PrirorioDic.invariant["skill"] by their "name", and computes a skill's cooldown and effect
+ * values from an upgrade count: the current one, or any count passed to the methods ending in At.
+ * The methods for the current count look up the skill's SkillLevelData in the "skillLevel" table by
+ * the same Name and read its Intensify through MixControl.GetMix, so that table must be loaded and
+ * hold the skill before they are called; the At methods need no level entry.
  * Loaded numbers are kept in SetMix form, unwrapped with GetMix for arithmetic and wrapped with
  * SetMix again in each result.
  */
@@ -352,8 +353,8 @@
         }
 
         /// <summary>
-        /// Null when the JSON array was empty; a non-null list makes GetCurSkillMixValue and
-        /// GetCurSkillMixAddValue try the flat formula first.
+        /// Null when the JSON array was empty; an entry at the requested index makes the effect
+        /// value methods prefer the flat formula to the percentage one.
         /// </summary>
         public List<float> AddValues
         {
@@ -370,7 +371,7 @@
 
         /// <summary>
         /// Null when the JSON array was empty; the percentage formula is used only when the flat
-        /// one is skipped or throws.
+        /// one does not apply to the requested index.
         /// </summary>
         public List<float> AddPercentValues
         {
@@ -568,19 +569,40 @@
         #endregion
         #region 自定义方法
 
+        // Current upgrade count as a plain number. Throws NullReferenceException if PrirorioDic
+        // has no "skillLevel" entry for this Name.
+        int GetCurIntensify()
+        {
+            SkillLevelData skill = PrirorioDic.GetData("skillLevel", Name) as SkillLevelData;
+            return MixControl.GetMix(skill.Intensify);
+        }
+
+        // False for a null list as well as for an index outside it.
+        static bool HasEntry(List<float> list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
+
         /// <summary>
         ///  获取CD
         /// </summary>
         /// <returns></returns>
         public float GetGrowCD()
         {
-            // Throws NullReferenceException if PrirorioDic has no "skillLevel" entry for this Name.
-            SkillLevelData skill = PrirorioDic.GetData("skillLevel", Name) as SkillLevelData;
-            // With Cd 10, GrowCd -0.5 and an Intensify of 4 the result is 10 + (-0.5 × 4) = 8, so
+            return GetGrowCDAt(GetCurIntensify());
+        }
+
+        /// <summary>
+        /// 获取指定强化次数的CD
+        /// </summary>
+        /// <param name="intensify">强化次数 普通数值,不是SetMix之后的值</param>
+        /// <returns></returns>
+        public float GetGrowCDAt(int intensify)
+        {
+            // With Cd 10, GrowCd -0.5 and an intensify of 4 the result is 10 + (-0.5 × 4) = 8, so
             // a negative GrowCd shortens the cooldown per upgrade and a positive one lengthens it;
-            // an Intensify of 0 returns Cd unchanged.
-            int add = MixControl.GetMix(skill.Intensify);
-            return MixControl.SetMix(MixControl.GetMix(Cd) + MixControl.GetMix(GrowCd) * add);
+            // an intensify of 0 returns Cd unchanged.
+            return MixControl.SetMix(MixControl.GetMix(Cd) + MixControl.GetMix(GrowCd) * intensify);
         }
 
         /// <summary>
@@ -591,56 +613,48 @@
         /// <returns></returns>
         public float GetCurSkillMixValue(int index, float baseValue)
         {
-            // Same lookup as GetGrowCD, made outside any try block, so a skill with no level entry
-            // is not caught here.
-            SkillLevelData skill = PrirorioDic.GetData("skillLevel", Name) as SkillLevelData;
-            int add = MixControl.GetMix(skill.Intensify);
-
-            // Both stay 0 unless a branch below sets them, so the final formula reduces to
-            // values[index] when neither list applies.
-            float a_value = 0;//加成数值
-            float p_value = 0.0f;//加成百分比
-
-            // Flat formula: values[index] + Intensify × addValues[index], with baseValue ignored;
-            // values 20, addValues 5 and Intensify 3 give 35.
-            if (addValues != null)
-            {
-                try
+            return GetSkillMixValueAt(index, baseValue, GetCurIntensify());
+        }
+
+        /// <summary>
+        /// 指定强化次数的数值
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="baseValue">基本值</param>
+        /// <param name="intensify">强化次数 普通数值,不是SetMix之后的值</param>
+        /// <returns></returns>
+        public float GetSkillMixValueAt(int index, float baseValue, int intensify)
+        {
+            // Flat formula: values[index] + intensify × addValues[index], with baseValue ignored;
+            // values 20, addValues 5 and intensify 3 give 35.
+            if (HasEntry(values, index) && HasEntry(addValues, index))
+            {
+                float a_value = intensify * MixControl.GetMix(addValues[index]);//加成数值
+                return MixControl.SetMix(MixControl.GetMix(values[index]) + a_value);
+            }
+            // Percentage formula, used when the flat one does not apply to this index:
+            // baseValue × (1 + values[index] + intensify × addPercentValues[index]); baseValue
+            // 100, values 0.1, addPercentValues 0.05 and intensify 2 give 100 × 1.2 = 120.
+            if (addPercentValues != null)
+            {
+                if (HasEntry(values, index) && HasEntry(addPercentValues, index))
                 {
-                    // If addValues[index] throws, a_value stays 0; if only values[index] throws
-                    // (values null or too short), a_value keeps its computed amount and feeds the
-                    // fallback formula below. The catch is silent.
-                    a_value = add * MixControl.GetMix(addValues[index]);
-                    return MixControl.SetMix(MixControl.GetMix(values[index]) + a_value);
-                }
-                catch (System.Exception)
-                {
-                }
-
-            }
-            // Percentage formula, tried when addValues is null or the flat attempt threw:
-            // baseValue × (1 + values[index] + Intensify × addPercentValues[index]); baseValue
-            // 100, values 0.1, addPercentValues 0.05 and Intensify 2 give 100 × 1.2 = 120.
-            if (addPercentValues != null)
-            {
-                try
-                {
-                    p_value = add * MixControl.GetMix(addPercentValues[index]);
+                    float p_value = intensify * MixControl.GetMix(addPercentValues[index]);//加成百分比
                     return MixControl.SetMix(baseValue * (1 + MixControl.GetMix(values[index]) + p_value));
                 }
-                catch (System.Exception)
+                else
                 {
-                    // Logged only when the percentage attempt throws, such as an index past the
-                    // end of values or addPercentValues.
+                    // Logged only when addPercentValues exists but the index is outside values or
+                    // addPercentValues.
                     Debug.LogWarning(string.Format("<color=yellow>警告:技能基础值和等级提升值 不为同种类型,可能是:数值+百分比,index={0}</color>", index));
                 }
 
 
             }
-            // Reached when both attempts were skipped or threw; values[index] is read with no
-            // guard here, so a null values list or an out-of-range index throws to the caller.
-            float newValue = (MixControl.GetMix(values[index]) + a_value) * (1 + p_value);
-            return MixControl.SetMix(newValue);
+            // Reached when neither formula applies, so upgrades add nothing; values[index] is read
+            // with no guard here, so a null values list or an out-of-range index throws to the
+            // caller.
+            return MixControl.SetMix(MixControl.GetMix(values[index]));
         }
 
         /// <summary>
@@ -649,38 +663,30 @@
         /// <returns></returns>
         public float GetCurSkillMixAddValue(int index)
         {
-            // Same lookup as the other two methods, also outside any try block.
-            SkillLevelData skill = PrirorioDic.GetData("skillLevel", Name) as SkillLevelData;
-            int add = MixControl.GetMix(skill.Intensify);
-
-            // Returns only what upgrades add, Intensify × addValues[index], without the base
-            // value: 3 × 5 = 15.
-            if (addValues != null)
-            {
-                try
-                {
-                    return MixControl.SetMix(add * MixControl.GetMix(addValues[index]));
-                }
-                catch (System.Exception)
-                {
-
-                }
-
+            return GetSkillMixAddValueAt(index, GetCurIntensify());
+        }
+
+        /// <summary>
+        /// 指定强化次数增加的差值
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="intensify">强化次数 普通数值,不是SetMix之后的值</param>
+        /// <returns></returns>
+        public float GetSkillMixAddValueAt(int index, int intensify)
+        {
+            // Returns only what upgrades add, intensify × addValues[index], without the base
+            // value: 3 × 5 = 15. values is not read, so it needs no entry here.
+            if (HasEntry(addValues, index))
+            {
+                return MixControl.SetMix(intensify * MixControl.GetMix(addValues[index]));
             }
             // The percentage case returns the whole percentage, base included: values[index] +
-            // Intensify × addPercentValues[index], so 0.1 + 2 × 0.05 = 0.2.
-            if (addPercentValues != null)
-            {
-                try
-                {
-                    return MixControl.SetMix(MixControl.GetMix(values[index]) + add * MixControl.GetMix(addPercentValues[index]));
-                }
-                catch
-                {
-
-                }
-            }
-            // Reached when neither list exists or both attempts threw; the error is logged and 0
+            // intensify × addPercentValues[index], so 0.1 + 2 × 0.05 = 0.2.
+            if (HasEntry(values, index) && HasEntry(addPercentValues, index))
+            {
+                return MixControl.SetMix(MixControl.GetMix(values[index]) + intensify * MixControl.GetMix(addPercentValues[index]));
+            }
+            // Reached when neither case has the entries it needs; the error is logged and 0
             // is returned instead of throwing.
             Debug.LogError(string.Format("<color=yellow>获取当前加成数值出错,index={0}</color>", index));
             return 0;
